ErrorOnce drops repeats of an error for 24 hours and leaves no trace of them. A problem that happened twice looks the same in the log as one that happened thousands of times. When such an error is written again, its entry should end with a line saying how many repeats were suppressed and since when. Counts still pending when DeInitialize is called should be written then too, as a fresh copy of the error that restarts its 24 hours. Errors with no suppressed repeats must be logged exactly as today, and the 24-hour rule itself stays.

ErrorOnce looks the message up in ErrorDateMap. If the stored time is later than now minus one day, it returns at once; otherwise it stores the current time and calls Error with the message. The early return is where the information disappears: nothing is counted, so the next written copy is the same text as the first one. Whoever reads the log can tell that the error came back after a day, but not whether it was quiet in between or firing all the time.

The smallest thing that closes the gap is a count per message, kept beside the timestamp. I considered widening ErrorDateMap so that its value holds both time and count, but most messages will probably never have a suppressed repeat. A second map, holding only messages that do have one, leaves the existing map as it is and gives DeInitialize a ready list of what is still pending. The key has to stay the bare message in both maps. If the count went into the key, every repeat with a different count would look like a new error and the suppression would break.

Two places need to write a message together with its count, ErrorOnce and DeInitialize, so I put that in one private method, WriteErrorOnce. It builds the text, drops the count, stores the current time and calls Error. The count line reads the old timestamp, so it must be built before the timestamp is overwritten; doing both in one method keeps that order in one place. It also lets ErrorOnce shrink to a single question, whether the message is still inside its window, because assigning through the indexer covers the first write and the later ones alike.

Take a message logged at 09:00 on 1 May 2024, raised again at 15:00, and once more at 09:01 the next day. Today the log gets two identical entries, and the 15:00 call is gone. With the change the first entry is the same as before, the 15:00 call sets the count to 1, and the 09:01 entry is the message followed by a line reading "Suppressed repeats since 2024-05-01 09:00:00: 1". If the 15:00 call never happens, there is no count, and the second entry is the plain message, as now.

DeInitialize has an empty body today, which makes it the natural spot for counts that never reach a next write. The maps live only in memory, so a process that stops after eight hours would otherwise lose every count it collected. Writing the message again, and not only a number, means the entry can be understood alone. Since that is a real write, it restarts the 24 hours for that message, so an engine used after DeInitialize does not log the same text again shortly afterwards. I loop over a copy of the keys because WriteErrorOnce removes entries as it goes. Whether the program calls DeInitialize on every exit still has to be checked; where it does not, only the pending counts are lost, which is no worse than now.

Text built from an exception probably ends in a line break, so appending directly would leave a blank line before the count. I trim trailing white space, but only when a count is appended, so entries without one keep their exact text.

The boundary stays as it is: the comparison is strict, so a repeat exactly 24 hours after the last write is written and not counted. Suppressed calls still leave the timestamp alone. The new map has no locking, which matches ErrorDateMap beside it. LogLocalized goes through Info, Warning and Error directly, so its entries do not change.

A test should pin down that a first write carries no count line, that two quick repeats followed by DeInitialize give one extra entry ending in a count of 2, and that a second DeInitialize writes nothing more. The comments describing the timestamp map and ErrorOnce need to mention the count and the extra writer, or they become incomplete.

@@ -3,7 +3,9 @@
  * Initialize must run first: it sets up one file appender that passes only events from the chosen
  * logger, then sets the root level. Each level has a guard that formatted overloads check before
  * building text, and a writer that sends to every enabled target and swallows failures. ErrorOnce
- * keeps an in-memory map from message to the time it was last written, to limit repeats.
+ * keeps an in-memory map from message to the time it was last written, to limit repeats, and counts
+ * the repeats it suppresses. The count is added to the next written copy, or written by
+ * DeInitialize if there is none before that.
  */
 using log4net;
 using log4net.Appender;
@@ -28,10 +30,15 @@
 		private bool _initialized;
 		private string _loggerName = "";
 		/// <summary>
-		/// Message text mapped to the time it was last written by ErrorOnce. The map grows by one
-		/// entry for each distinct message.
+		/// Message text mapped to the time it was last written by ErrorOnce or DeInitialize. The map
+		/// grows by one entry for each distinct message.
 		/// </summary>
 		private readonly Dictionary<string, DateTime> ErrorDateMap = [];
+		/// <summary>
+		/// Message text mapped to the number of repeats suppressed since it was last written. Holds
+		/// only messages with at least one such repeat.
+		/// </summary>
+		private readonly Dictionary<string, int> ErrorSuppressedMap = [];
 		private ILog _logger;
 		private bool _writeToConsoleToo;
 
@@ -40,8 +47,14 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Writes every error that still has suppressed repeats, so their counts are not lost.
+		/// </summary>
 		public void DeInitialize() {
-
+			// Loop over a copy, because WriteErrorOnce removes the entry from the map.
+			foreach (string message in new List<string>(ErrorSuppressedMap.Keys)) {
+				WriteErrorOnce(message);
+			}
 		}
 
 		public void Initialize(string logFilename, string loggerName, int logLevel, bool writeToConsoleToo = false, bool writeToEventlogToo = false, bool writeToEventlogOnlyErrorOrAbove = true) {
@@ -272,20 +285,37 @@
 		/// <summary>
 		/// Suppresses a repeat of the same text within 24 hours of the last written copy.
 		/// Suppressed calls do not move the timestamp. For example, a message logged at 09:00 is
-		/// dropped at 15:00 and written again at 09:01 the next day.
+		/// dropped at 15:00 and written again at 09:01 the next day, with a line that counts the
+		/// one suppressed repeat.
 		/// </summary>
 		public void ErrorOnce(string message) {
 			// Write only every 24 hours, and always after a fresh start
 			if (ErrorDateMap.ContainsKey(message)) {
 				if (ErrorDateMap[message] > (DateTime.Now - new TimeSpan(1, 0, 0, 0))) {
+					ErrorSuppressedMap.TryGetValue(message, out int suppressed);
+					ErrorSuppressedMap[message] = suppressed + 1;
 					return;
 				}
-				ErrorDateMap[message] = DateTime.Now;
-			} else {
-				ErrorDateMap.Add(message, DateTime.Now);
-			}
-
-			Error(message);
+			}
+
+			WriteErrorOnce(message);
+		}
+
+		/// <summary>
+		/// Writes the message, followed by the number of suppressed repeats if there are any, and
+		/// starts a new 24 hour period for it.
+		/// </summary>
+		private void WriteErrorOnce(string message) {
+			string text = message;
+			if (ErrorSuppressedMap.TryGetValue(message, out int suppressed)) {
+				// Must be built before the timestamp is replaced below.
+				text = message.TrimEnd() + Environment.NewLine;
+				text += $"Suppressed repeats since {ErrorDateMap[message]:yyyy-MM-dd HH:mm:ss}: {suppressed}";
+				ErrorSuppressedMap.Remove(message);
+			}
+
+			ErrorDateMap[message] = DateTime.Now;
+			Error(text);
 		}
 
 		public void ErrorOnce(Exception ex) {
